Saving a new penalty always links it to both enterprises and both persons of the project, even when the penalty concerns only one of them. It also writes a link with a blank ID when the project leaves one of those parties empty. Such links put a penalty on record against someone it does not concern, or against nobody. The page should be able to say, before saving, which of the four parties a new penalty applies to. Without a choice all four still count, but an empty party never gets a link. Editing an existing penalty must leave its links alone.

When PostData saves a new penalty, it reads sgdwid, xmjlid, jldwid and jlgcsid from the project's row and turns each into a link. Two rows go into penalty_enterp, for sgdwid and jldwid, and two go into penalty_person, for xmjlid and jlgcsid. No condition stands around any of the four, so the number of link rows is fixed whatever the penalty is about and whatever the project row holds.

That causes two faults with one root. The first is that the caller has no say. A penalty imposed only on the enterprise in sgdwid is still tied to the one in jldwid and to both persons. Anything that later looks up penalties by enterprise or person through these tables will probably count it against all of them. For a penalty register that is a wrong statement about somebody, not just an untidy row.

The second fault is the blank party. Each ID is taken with ToString, and a database null in the project row arrives as DBNull, whose ToString is the empty string. The link row is then added with an empty Enterprise_ID or Person_ID. If the column is text, a row pointing at nobody is stored. If it is numeric, the assignment into the DataRow probably throws, and the penalty cannot be saved at all just because the project lacks one party. I would have to check the schema to know which applies, but neither result is useful.

A concrete case shows it. Say the new key is 42 and the project has sgdwid 1001, jldwid null, xmjlid 2001 and jlgcsid null. With text columns, the present lines build (42, 1001) and (42, empty) for penalty_enterp, and (42, 2001) and (42, empty) for penalty_person. With the new lines the same input gives only (42, 1001) and (42, 2001). Nothing that identified a party is lost.

For the choice I add four boolean properties, LinkSgdw, LinkJldw, LinkXmjl and LinkJlgcs, named after the project columns they govern. The class already hands its state to the page through plain properties with backing fields, so this matches how it is used. The page creates the object, later calls PostData with its placeholder control and then disposes of it. It can set a property anywhere between construction and PostData.

I considered extra parameters on PostData or an overload taking the choices. Four positional booleans in a call are easy to swap by mistake, and an overload would give two entry points to one save. I also considered reading the choices from controls under parentControl. That would bind this class to control names that do not exist yet, and the shared helper that copies control values into a row might try to treat such controls as columns of xzcfqkb. Properties avoid both, and the page stays free to present the choice as it likes.

All four start as true in the constructor, next to where the edit flag gets its starting value. The existing page sets none of them, so it keeps linking every party the project actually names. If the project has 1001, 1002, 2001 and 2002 in the four columns and the page says nothing, four rows are built, as now. If the page sets LinkJldw and LinkJlgcs to false, the same project yields only the rows for 1001 and 2001, where today it yields four regardless.

The row building moves into one small private method, AddLinkRow, which takes the target table, the name of the ID column, the penalty ID and the raw value from the project row. The present code spells out the same four statements once per party, and putting a condition and a blank test around each copy would repeat the rule four times. With a single method, the blank rule lives in one place and the insert branch reads as a list of who is linked.

The blank test trims before comparing, because a fixed-width text column can hand back spaces for an empty value. Only the test uses the trimmed text. The value stored is the untrimmed string, so an ID that carries padding is written just as it is now. A value such as 0 still counts as an ID. If the project table uses zero to mean none, that is a convention I would want confirmed before building it in.

Choosing no party, or having every chosen party blank, leaves one or both link tables without rows. The penalty itself is still saved, because refusing it would stop a save that a text column accepts today for a project with no parties filled in. For the empty tables I skip the Update call altogether, since there is nothing to send and I would rather not depend on how the data layer treats a table without changes. The order otherwise holds: the xzcfqkb row first, then enterprises, then persons.

The first row of the project result is now taken once, straight after the query, and used for all four values. It is taken before any of the flags is looked at. A missing project therefore still fails with the same IndexOutOfRangeException before anything is written, even when every link is switched off. I do not want the switches to turn that failure quietly into a penalty for a project that does not exist.

Edits deserve a deliberate decision. That path changes only the xzcfqkb row and leaves the links as they were, and I keep it so. Applying the flags there would mean removing links from existing records, and with everything defaulting to true, the current page would add links back on each save. The properties therefore concern new records only, and both their summaries and the comment on the edit path say so. Reworking the links of an existing penalty would be a separate piece of work, with its own question of how the page first shows what is already linked.

One thing I leave alone is a project where the same ID stands in both enterprise columns. Today that builds two identical rows, and it will still do so when both are chosen. Collapsing them might be sensible, but whether penalty_enterp tolerates or relies on such pairs is something I would have to check first, and it is not a matter of which party the penalty concerns. The comment at the top of the class also has to change, since it promises two rows in each table, which is no longer always the case.

Tests should pin down the link rows by content. With all columns filled and no property set, the four rows appear with the new penalty ID. With jldwid null, or made only of spaces, penalty_enterp gets just the sgdwid row. Switching off each property in turn removes exactly its own row and no other, which would catch a flag wired to the wrong column. With everything off, the xzcfqkb row is saved and neither link table is touched. Finally, an edit with some properties set to false should leave both link tables as they were.

@@ -2,8 +2,10 @@
  * Loads, validates and saves one xzcfqkb record for a given itm_number. The constructor opens the
  * connection, looks up gcmc for the project, and uses the penalty ID to decide whether PostData
  * edits an existing record or inserts a new one. A new record gets the next numeric penalty_id. In
- * the same call it also gets two penalty_enterp rows and two penalty_person rows, built from the
- * project's sgdwid, jldwid, xmjlid and jlgcsid. An edit only rewrites the existing xzcfqkb row
+ * the same call it is linked to the project's sgdwid and jldwid in penalty_enterp, and to its
+ * xmjlid and jlgcsid in penalty_person. The Link properties switch off single links of a new
+ * record, and a project column that is blank gives no link. An edit only rewrites the existing
+ * xzcfqkb row
  * from the page controls. The connection stays open until Dispose.
  */
 using System;
@@ -35,6 +37,15 @@
 
 		private string m_loginType;
 
+		/// <summary>
+		/// Which project parties a new record is linked to. Each flag is named after the
+		/// cxxmjbqkb column it governs; edits do not look at them.
+		/// </summary>
+		private bool m_linkSgdw;
+		private bool m_linkJldw;
+		private bool m_linkXmjl;
+		private bool m_linkJlgcs;
+
 		private string m_connectionString;
 		private MQCN.Web.Help.DBOperator m_scic;
 		private CxxmUser objCxxmUser;
@@ -52,6 +63,12 @@
 		public Xzcf_DetailEditBLL( object argLoginName, string argItm_Number, string argPenalty_ID )
 		{
 			m_isEditState = false;
+
+			// A caller that makes no choice links a new record to every party of the project.
+			m_linkSgdw = true;
+			m_linkJldw = true;
+			m_linkXmjl = true;
+			m_linkJlgcs = true;
 
 			objCxxmUser = new CxxmUser( argLoginName );
 			m_loginType = objCxxmUser.LoginType;
@@ -129,6 +146,30 @@
 			return lngPenalty_ID.ToString();
 		}
 
+		/// <summary>
+		/// 增加一条处罚与企业或人员的对应关系
+		/// </summary>
+		/// <param name="argTable"></param>
+		/// <param name="argIdColumn"></param>
+		/// <param name="argPenalty_ID"></param>
+		/// <param name="argPartyID"></param>
+		private static void AddLinkRow( DataTable argTable, string argIdColumn, string argPenalty_ID, object argPartyID )
+		{
+			// DBNull becomes the empty string here.
+			string strPartyID = argPartyID.ToString();
+
+			// A blank ID names nobody, so it gets no row. Only the test trims; the ID itself is
+			// stored as it was read.
+			if( strPartyID.Trim() == "" )
+				return;
+
+			DataRow drLink = argTable.NewRow();
+			drLink[ "penalty_id" ] = argPenalty_ID;
+			drLink[ argIdColumn ] = strPartyID;
+
+			argTable.Rows.Add( drLink );
+		}
+
 
 		/// <summary>
 		/// 加载子控件的值
@@ -153,7 +194,8 @@
         }
 
 		/// <summary>
-		/// 提交
+		/// 提交。新增时按 LinkSgdw、LinkJldw、LinkXmjl、LinkJlgcs 建立处罚的对应关系，
+		/// 工程中为空的企业或人员不建立；编辑时不改动对应关系
 		/// </summary>
 		/// <param name="parentControl"></param>
 		/// <returns></returns>
@@ -203,25 +245,21 @@
 				strSqlCxxm = "SELECT sgdwid, xmjlid, jldwid, jlgcsid FROM cxxmjbqkb WHERE itm_number = '" + EscapeSql( m_itm_Number ) + "'";
 				dtsCxxm = m_scic.ExeSqlForDataSet( strSqlCxxm, "Cxxm" );
 
+				// Taken before the Link flags are looked at, so a missing project always fails.
+				DataRow drCxxm = dtsCxxm.Tables[ "Cxxm" ].Rows[ 0 ];
+
 				string strSqlCf_Ep;
 				DataSet dtsCf_Ep;
 
 				strSqlCf_Ep = "SELECT * FROM penalty_enterp WHERE 1 = 2";
 				dtsCf_Ep = m_scic.ExeSqlForDataSet( strSqlCf_Ep, "Table" );
 
-				// Two penalty_enterp rows share the new penalty_id: one for sgdwid and one for
-				// jldwid.
-				DataRow drCf_Ep = dtsCf_Ep.Tables[ "Table" ].NewRow();
-				drCf_Ep[ "penalty_id" ] = strPenalty_ID;
-				drCf_Ep[ "Enterprise_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["sgdwid"].ToString();
-
-				dtsCf_Ep.Tables[ "Table" ].Rows.Add( drCf_Ep );
-
-				drCf_Ep = dtsCf_Ep.Tables[ "Table" ].NewRow();
-				drCf_Ep[ "penalty_id" ] = strPenalty_ID;
-				drCf_Ep[ "Enterprise_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["jldwid"].ToString();
-
-				dtsCf_Ep.Tables[ "Table" ].Rows.Add( drCf_Ep );
+				// One penalty_enterp row for each chosen enterprise that the project names.
+				if( m_linkSgdw )
+					AddLinkRow( dtsCf_Ep.Tables[ "Table" ], "Enterprise_ID", strPenalty_ID, drCxxm[ "sgdwid" ] );
+
+				if( m_linkJldw )
+					AddLinkRow( dtsCf_Ep.Tables[ "Table" ], "Enterprise_ID", strPenalty_ID, drCxxm[ "jldwid" ] );
 				
 				// 行政处罚与人员的对应关系
 				string strSqlCf_Pn;
@@ -230,29 +268,29 @@
 				strSqlCf_Pn = "SELECT * FROM penalty_person WHERE 1 = 2";
 				dtsCf_Pn = m_scic.ExeSqlForDataSet( strSqlCf_Pn, "Table" );
 
-				// Likewise two penalty_person rows: one for xmjlid and one for jlgcsid.
-				DataRow drCf_Pn = dtsCf_Pn.Tables[ "Table" ].NewRow();
-				drCf_Pn[ "penalty_id" ] = strPenalty_ID;
-				drCf_Pn[ "Person_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["xmjlid"].ToString();
-
-				dtsCf_Pn.Tables[ "Table" ].Rows.Add( drCf_Pn );
-
-				drCf_Pn = dtsCf_Pn.Tables[ "Table" ].NewRow();
-				drCf_Pn[ "penalty_id" ] = strPenalty_ID;
-				drCf_Pn[ "Person_ID" ] = dtsCxxm.Tables["Cxxm"].Rows[0]["jlgcsid"].ToString();
-
-				dtsCf_Pn.Tables[ "Table" ].Rows.Add( drCf_Pn );
+				// Likewise one penalty_person row for each chosen person that the project names.
+				if( m_linkXmjl )
+					AddLinkRow( dtsCf_Pn.Tables[ "Table" ], "Person_ID", strPenalty_ID, drCxxm[ "xmjlid" ] );
+
+				if( m_linkJlgcs )
+					AddLinkRow( dtsCf_Pn.Tables[ "Table" ], "Person_ID", strPenalty_ID, drCxxm[ "jlgcsid" ] );
 
 				// The xzcfqkb row is written first, then the enterprise links, then the person
 				// links, each in its own Update call.
 				m_scic.Update( strSql, "Table", dtsDetail );
-				m_scic.Update( strSqlCf_Ep, "Table", dtsCf_Ep );
-				m_scic.Update( strSqlCf_Pn, "Table", dtsCf_Pn );
+
+				// A link table that got no rows is not sent at all.
+				if( dtsCf_Ep.Tables[ "Table" ].Rows.Count > 0 )
+					m_scic.Update( strSqlCf_Ep, "Table", dtsCf_Ep );
+
+				if( dtsCf_Pn.Tables[ "Table" ].Rows.Count > 0 )
+					m_scic.Update( strSqlCf_Pn, "Table", dtsCf_Pn );
 			}
 			else
 			{
 				// On this path the row must exist, because Rows[0] throws on an empty result. Only
-				// xzcfqkb is changed; the link rows stay as they were.
+				// xzcfqkb is changed; the link rows stay as they were, whatever the Link
+				// properties say.
 				strSql = "SELECT * FROM xzcfqkb WHERE penalty_id = '" + EscapeSql( m_penalty_ID ) + "'" ;
 				dtsDetail = m_scic.ExeSqlForDataSet( strSql, "Table" );
 
@@ -334,6 +372,66 @@
 		}
 
 		/// <summary>
+		/// 新增处罚时是否关联工程的 jldwid，默认为 true；编辑时不起作用
+		/// </summary>
+		public bool LinkJldw
+		{
+			get
+			{
+				return m_linkJldw;
+			}
+			set
+			{
+				m_linkJldw = value;
+			}
+		}
+
+		/// <summary>
+		/// 新增处罚时是否关联工程的 jlgcsid，默认为 true；编辑时不起作用
+		/// </summary>
+		public bool LinkJlgcs
+		{
+			get
+			{
+				return m_linkJlgcs;
+			}
+			set
+			{
+				m_linkJlgcs = value;
+			}
+		}
+
+		/// <summary>
+		/// 新增处罚时是否关联工程的 sgdwid，默认为 true；编辑时不起作用
+		/// </summary>
+		public bool LinkSgdw
+		{
+			get
+			{
+				return m_linkSgdw;
+			}
+			set
+			{
+				m_linkSgdw = value;
+			}
+		}
+
+		/// <summary>
+		/// 新增处罚时是否关联工程的 xmjlid，默认为 true；编辑时不起作用
+		/// </summary>
+		public bool LinkXmjl
+		{
+			get
+			{
+				return m_linkXmjl;
+			}
+			set
+			{
+				m_linkXmjl = value;
+			}
+		}
+
+		/// <summary>
 		/// 用户所属的单位类型
 		/// </summary>
 		public string LoginType
